When a player's look names a body, a prefab that merely ends in that name can be spawned instead of the prefab that bears the name in full, depending on roster order. The fully named body should always win, so players appear as the character they picked.

Body(string name, int index) walks _bodies once and returns the first prefab that satisfies either of two tests: its name equals the requested one, or it ends with an underscore plus the requested one, ignoring case. Both tests sit in one condition, so they carry equal weight and only roster order decides between them. A loose suffix hit early in the array ends the search before an exact hit further along is ever looked at.

Take a roster of Crew_Ana followed by Ana, and the name "Ana". Today the first prefab passes the suffix test and Crew_Ana comes back; the prefab called Ana cannot be reached by its own name at all. With the new lines the loop remembers Crew_Ana, goes on, meets Ana and returns it. With a roster of Crew_ana and Guest_Ana and the same name, neither is exact, so the remembered Crew_ana is returned after the loop, just as it is now.

Reordering the roster in the scene would hide the problem, but Body(index) picks by position, so moving entries would also change which body a numbered player gets. Two separate loops, exact then suffix, would work too, but remembering the first suffix match in a single pass says the same with less repetition. I keep the exact test case-sensitive and the suffix test case-insensitive, because the fault is the precedence and not the comparison. The remarks describe both kinds of match without ranking them, so they should state the order.

Null entries still have to be skipped in both tests, and an empty or unmatched name must still end at Body(index). The host and the client both resolve a look's body through this method, so they gain the same rule. Their rosters probably come from the same scene, which would keep them in agreement. A test should pin the exact match winning from either position, the first of several suffix matches winning when none is exact, and an unknown name falling back to the index.

@@ -64,21 +64,31 @@
         }
 
         /// <summary>A player's own body when a message (or the picker) names it, the roster otherwise.</summary>
-        /// <remarks>A prefab matches its name exactly or by an "_" + name suffix, ignoring case.
+        /// <remarks>A prefab with exactly this name wins wherever it stands in the roster; failing
+        /// that, the first one with an "_" + name suffix, ignoring case.
         /// The index stays the fallback for an unknown name.</remarks>
         public GameObject Body(string name, int index)
         {
             if (!string.IsNullOrEmpty(name))
             {
+                GameObject suffixed = null;
                 foreach (GameObject body in _bodies)
                 {
-                    // An exact match is case-sensitive, but the suffix match ignores case, so a
-                    // name "Ana" matches a prefab "Crew_ana". The first match in roster order wins
-                    // when several prefabs share a suffix.
-                    if (body != null && (body.name == name || body.name.EndsWith("_" + name, StringComparison.OrdinalIgnoreCase)))
+                    // An exact match is case-sensitive and ends the search.
+                    if (body != null && body.name == name)
                     {
                         return body;
                     }
+                    // The suffix match ignores case, so a name "Ana" matches a prefab "Crew_ana".
+                    // The first in roster order is kept, in case no exact match follows.
+                    if (suffixed == null && body != null && body.name.EndsWith("_" + name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suffixed = body;
+                    }
+                }
+                if (suffixed != null)
+                {
+                    return suffixed;
                 }
             }
             return Body(index);
